During a restore, the plan for machine-bound credential files can list the same live file as both kept and due for removal, and nothing in it says which one counts. The comment on the kept files suggests this is ruled out, but only the name comparison is shared. Let the plan record a live file's outcome together with its credential kind in one step, with keeping always outranking removal, and let it give a single answer for any file name. Existing use of the plan's sets must go on working unchanged. Correct the misleading comment.

MachineBoundCredentialPlan holds two independent sets of live file names, LiveFilesToRemove and LiveFilesKept. Both are plain HashSet instances built with StringComparer.OrdinalIgnoreCase, and both are exposed for direct additions. The comment on the kept set says that the shared comparison means one file cannot be both kept and removed under differently cased names. That promises more than the code delivers. The comparison makes two casings of a name equal inside each set, but neither set knows what the other contains.

Take a plan where "token.dat" goes into LiveFilesToRemove and "Token.dat" later goes into LiveFilesKept. Under the present lines both additions succeed, and asking either set about either casing returns true. The code that acts on the plan then has to pick a winner, and the outcome depends on which set it consults first. Nothing in the type states a rule. Whether any current path really produces that overlap still has to be checked, but the type permits it and its comment tells the reader not to worry.

A second awkwardness sits beside it. KindsKept is a separate SortedSet that is supposed to reflect the kinds of the kept files, so keeping a file properly takes two additions to two collections. If one is forgotten, the plan holds a kept file whose kind never appears, or a kind with no file behind it. It makes sense for the operation that keeps a file to take the kind as well, because at that moment the two facts belong together.

I need a precedence rule before anything else, and I choose that keeping wins. Leaving a file in place can be put right later by removing it, whereas a removed file may have no other copy. The rule also keeps the bookkeeping simple: a kept file never reverts to removal through the new operations, so I never have to work out whether a kind should be withdrawn from KindsKept because its last file has gone. With a last-call-wins rule I would need a map from file to kind, and it would drift as soon as someone added to KindsKept directly.

So KeepLiveFile takes the name and kind, drops the name from the removal set, adds the kind, and adds the name to the kept set. It returns whether the name was newly kept, which is simply what HashSet.Add reports. RemoveLiveFile first looks in the kept set and returns false if the name is there; otherwise it adds the name to the removal set and returns true. That true means the file is now due for removal, not that this call was the first to say so, since a caller mainly wants to know whether the request stands.

In the example, RemoveLiveFile("token.dat") returns true, and KeepLiveFile("Token.dat", kind) then withdraws that removal and returns true as well. The removal set no longer contains the name in any casing, and the kept set does. With the calls reversed, the second returns false and the removal set stays empty. Both orders end in the same state, which is the property I care about most here, because the order in which files are examined should not decide what happens to them.

I considered making the two sets private, or replacing them with a collection type that refuses overlaps. Either would enforce the rule everywhere, but the other parts of BackupService probably add to and enumerate these properties as HashSet values, and changing the type or visibility could break them. HashSet.Add is not virtual either, so a subclass could not reliably intercept it. The properties therefore keep their types and comparers, and the new operations sit on top of them.

Because direct additions remain possible, an overlap can still arise outside the new operations. DecisionFor covers that: it checks the kept set first, then the removal set, and otherwise answers Undecided. If both sets hold "token.dat", it answers Keep. It reads and does not repair, so asking a question never changes the plan. The answer is a small enum, MachineBoundLiveFileDecision, rather than a nullable bool, since null, true and false would leave every reader guessing which way round they go. Undecided comes first so that the default value claims nothing about a file.

The comments have to follow. The one on the kept set should say what the shared comparison does guarantee, and that it does not by itself stop a file from being in both sets. The one on the removal set should say that a name added directly is not checked. The one on KindsKept should mention that keeping a file supplies its kind. Skipped archive entries stay a separate matter: SkipArchiveEntry concerns what is read from the archive, and keeping a live file does not imply a skip here, so a caller that wants both still says both.

A test should pin down both call orders with differing casing, checking the sets as well as the returned values. It should also check that keeping two files of one kind leaves a single entry in KindsKept, that a refused removal leaves the removal set untouched, and that DecisionFor answers Keep when a name has been put into both sets directly. An unknown name should give Undecided. The plan is a private nested class, so such checks probably have to go through reflection or through a restore that uses it.

@@ -19,13 +19,16 @@
         /// <summary>
         /// Files the restored machine's own keys cannot read, and so would drop in as
         /// unreadable copies of this machine's. These stay on this machine and come off the
-        /// restored one.
+        /// restored one. <see cref="RemoveLiveFile"/> adds a name only while it is not kept; a name
+        /// added here directly is not checked against <see cref="LiveFilesKept"/>.
         /// </summary>
         public HashSet<string> LiveFilesToRemove { get; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Uses the same case-insensitive comparison as the removal set, so one file cannot be both
-        /// kept and removed under differently cased names.
+        /// Uses the same case-insensitive comparison as the removal set, so differently cased names
+        /// mean the same file in both. That alone does not stop a file from being in both sets:
+        /// <see cref="KeepLiveFile"/> takes it out of the removal set, and
+        /// <see cref="DecisionFor"/> lets keeping win where both hold it.
         /// </summary>
         public HashSet<string> LiveFilesKept { get; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// A sorted set keeps each kind once and in a fixed order, however many kept files share
-        /// it.
+        /// it. <see cref="KeepLiveFile"/> adds the kind together with the file.
         /// </summary>
         public SortedSet<MachineBoundCredentialKind> KindsKept { get; } = new();
 
@@ -48,6 +51,40 @@
 
         public void SkipArchiveEntry(string rootFileName) =>
             _archiveEntriesSkipped.Add(rootFileName);
+
+        /// <summary>
+        /// Records that a live file is kept, together with its kind. Keeping outranks removal, so
+        /// an earlier removal of the same file is withdrawn.
+        /// </summary>
+        /// <returns>True when the file was not already kept.</returns>
+        public bool KeepLiveFile(string rootFileName, MachineBoundCredentialKind kind)
+        {
+            LiveFilesToRemove.Remove(rootFileName);
+            KindsKept.Add(kind);
+            return LiveFilesKept.Add(rootFileName);
+        }
+
+        /// <summary>
+        /// Records that a live file is to be removed, unless it is already kept.
+        /// </summary>
+        /// <returns>True when the file is now due for removal, false when it stays kept.</returns>
+        public bool RemoveLiveFile(string rootFileName)
+        {
+            if (LiveFilesKept.Contains(rootFileName)) { return false; }
+            LiveFilesToRemove.Add(rootFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// The one answer for a live file, also when its name was added to both sets directly.
+        /// </summary>
+        public MachineBoundLiveFileDecision DecisionFor(string rootFileName)
+        {
+            if (LiveFilesKept.Contains(rootFileName)) { return MachineBoundLiveFileDecision.Keep; }
+            return LiveFilesToRemove.Contains(rootFileName)
+                ? MachineBoundLiveFileDecision.Remove
+                : MachineBoundLiveFileDecision.Undecided;
+        }
     }
 
     /// <summary>
@@ -134,6 +171,24 @@
         DoesNotMatch
     }
 
+    private enum MachineBoundLiveFileDecision
+    {
+        /// <summary>
+        /// The plan says nothing about the file.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The file is kept, even if its removal was also asked for.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The file is due for removal and nothing keeps it.
+        /// </summary>
+        Remove
+    }
+
     private enum RestoreEntryDisposition
     {
         Ignore,
